The job statistics on the jobs service always count every job ever created, so the Running, Stopped and Faulted numbers only grow and say nothing about recent activity. A dashboard asking "how did today go?" gets the same lifetime totals as one asking about last month. We need a way to ask for the same three-state summary restricted to jobs created within a given period, with either end of the period left open. The existing parameterless statistics must keep returning exactly what they return today.

Today GetJobsStats takes the jobs manager's query as it stands, groups it by State, counts each group in the database, and copies the counts for Running, Stopped and Faulted into a dictionary that starts all three at zero. Every other state is dropped. There is no way to narrow the query before the grouping, so the answer always covers the full lifetime of the jobs table as the manager exposes it. Once a system has run for a while, those counts become useless for any question about current health: a burst of faulted jobs this morning is drowned out by thousands of successful-then-stopped runs from months ago.

What I want is a second entry point that accepts an optional start and an optional end and counts only jobs created inside that window. The parameterless method stays, with the same signature and the same result, because anything calling it today must keep getting the lifetime totals. The only thing I change in it is that its body hands the manager's full query to a shared counting helper instead of doing the grouping inline.

The natural way to share the code is to split the existing method into two parts. The first part is building the query: unfiltered for the old method, filtered by creation time for the new one. The second part is the grouping, counting and fixed three-state dictionary, which is identical for both. I move that second part into a private static helper that takes an IQueryable of UiJob. It has no need for instance state, since it neither touches the managers nor the unit of work, so static is honest. Its body is the current grouping code with the manager call replaced by the parameter, and the existing comments about grouping in the query and about the three reported states stay with it because they remain true.

I considered two other approaches. The first is to filter in memory after counting, but that cannot work because the grouping has already discarded creation times. The second is to add the bounds as optional parameters on the existing method. That would change its signature, and the interface the service implements presumably declares the parameterless form, so an optional-parameter version would no longer match it. An overload keeps the existing contract intact. Whether the interface should also declare the new overload is something I still have to check next to the interface itself. The class is what I am shaping here.

Which timestamp should the window use? The DTO carries StartTime, EndTime and CreationTime. StartTime and EndTime are nullable, and FindAll already guards against null before normalizing them, which means pending jobs have no start and running jobs have no end. Filtering on either would silently leave out exactly the jobs a "right now" view cares about. CreationTime is never null on the DTO, and the entity probably carries the same audited CreationTime that the projection maps from. So the window is defined on creation time, and every job has a well-defined place in it.

The bounds are a half-open interval: the start is inclusive and the end is exclusive. That is the usual choice for periods, because consecutive windows such as Monday to Tuesday and Tuesday to Wednesday then never count the same job twice, and a job created at exactly midnight belongs to the day it starts. Each bound is independent. Passing only a start means "since", passing only an end means "before", and passing neither gives the same totals as the parameterless method. The filter is added with Where on the query before grouping, so the database still returns at most one row per state.

Time kinds need care. FindAll already runs every timestamp it returns through Clock.Normalize so that callers see the configured clock provider's DateTime kind. For consistency, I push the incoming bounds through Clock.Normalize as well, so that a caller passing a local time to a UTC-configured system compares the same instant the stored values represent. I normalize before anything else, including the ordering check, because comparing two DateTime values ignores Kind. A local start and a UTC end would otherwise be compared as raw ticks.

An inverted window, where the start is later than the end, can only ever produce zeros. A dashboard showing zero faults for a mistyped range is worse than an error, because it looks like a quiet period. So when both bounds are present and the normalized start is later than the normalized end, I throw an ArgumentException naming the from parameter. Equal bounds are allowed. With a half-open interval they simply give an empty window, which is a legitimate if odd request and not a contradiction. The localized message helper is used for domain errors like a missing job, but a malformed argument is a caller bug rather than a user-facing condition, so a plain ArgumentException from System fits better and needs no new resource entry.

Here is an example. Suppose there are three jobs: one created at 09:00 that is Running, one created at 10:30 that is Faulted, and one created at 11:00 that is Running. Under the present code, the only available answer is Running 2, Stopped 0, Faulted 1. With the new overload and a window from 10:00 to 11:00, the 09:00 job falls before the start and the 11:00 job is excluded by the exclusive end, so the answer is Running 0, Stopped 0, Faulted 1. Moving the end to 11:01 brings the 11:00 job in and gives Running 1, Stopped 0, Faulted 1. The dictionary still always has exactly those three keys, because the helper seeds them at zero exactly as before.

Soft delete is worth a note. FindAll and GetInstanceAsync disable the SoftDelete filter, but the statistics code does not, and I do not change that. The windowed counts follow the same filtering as the lifetime counts, whatever the ambient unit of work applies. That keeps the two methods comparable: summing disjoint windows that cover all time gives the parameterless totals.

The header comment says that stopping and statistics work straight on the jobs manager's query. That is still true, but it no longer tells the whole story, so I extend it to say that statistics can be limited to jobs created in a period.

The edge cases a test should cover are these. The parameterless method returns the same three counts as before for a mixed set of states, including the case where a state has no jobs and must still show zero. A window with only a start excludes earlier jobs. A window with only an end excludes later jobs. A job created exactly at the start is counted, and a job created exactly at the end is not. Equal bounds give all zeros without throwing. A start later than the end throws an ArgumentException whose parameter name is from. A test should also pass bounds of a different Kind from the clock's configuration and confirm that the comparison uses the normalized instants.

Nothing else in the class needs to move. System and System.Linq are already imported for DateTime, ArgumentException and Where. UiJob is already referenced by GetInstanceAsync, and Clock comes from the existing ABP timing import.

@@ -3,7 +3,8 @@
  * Starting a process validates the release, builds start arguments from the request and the stored
  * release, and runs a container-resolved start job. Queries read jobs with the soft-delete filter
  * switched off, so deleted rows appear as well, and map entities to DTOs. Stopping and statistics
- * work straight on the jobs manager's query.
+ * work straight on the jobs manager's query; statistics can also be limited to the jobs created
+ * within a given period.
  */
 using System;
 using System.Collections.Generic;
@@ -125,10 +126,45 @@
 
         public Dictionary<JobState, int> GetJobsStats()
         {
+            return CountJobsByState(_jobsManager.FindAll());
+        }
+
+        public Dictionary<JobState, int> GetJobsStats(DateTime? from, DateTime? to)
+        {
+            // The bounds go through the ABP Clock, the same way returned timestamps do, so they
+            // are compared as the configured DateTime kind. Either bound may be left open.
+            DateTime? start = from != null ? Clock.Normalize(from.Value) : (DateTime?)null;
+            DateTime? end = to != null ? Clock.Normalize(to.Value) : (DateTime?)null;
+
+            // An inverted period could only ever count zero jobs, which would look like a quiet
+            // period, so it is rejected instead.
+            if (start != null && end != null && start.Value > end.Value)
+                throw new ArgumentException("The start of the period must not be later than its end.", nameof(from));
+
+            IQueryable<UiJob> jobs = _jobsManager.FindAll();
+
+            // The period is matched on the creation time, which every job has, and is half-open:
+            // the start is inclusive and the end exclusive, so consecutive periods never count
+            // the same job twice.
+            if (start != null)
+            {
+                DateTime startValue = start.Value;
+                jobs = jobs.Where(j => j.CreationTime >= startValue);
+            }
+            if (end != null)
+            {
+                DateTime endValue = end.Value;
+                jobs = jobs.Where(j => j.CreationTime < endValue);
+            }
+
+            return CountJobsByState(jobs);
+        }
+
+        private static Dictionary<JobState, int> CountJobsByState(IQueryable<UiJob> query)
+        {
             // Grouping and counting by state run in the query, so only one row per state comes
             // back.
-            var result = _jobsManager
-                .FindAll()
+            var result = query
                 .GroupBy(j => j.State)
                 .Select(j => new { state = j.Key, count = j.Count() });
 
